The UI tests reach private fields and methods of the editor, the character map and the splash by reflection. When one of those members is renamed or removed, the test stops with a bare NullReferenceException, and the header comment accepts this. The message does not say which name was looked up or in which class, so a simple rename looks like a fault in the control. A test that cannot find a member should fail with a message giving the class and the member name. That message should itself be tested, and what the existing tests check must stay the same.

Three tests depend on members that the compiler cannot check. The editor test reads private fields of SinhalaEditorUserControl and invokes CloseTab, the character map test reads a field of CharacterMapUserControl and then fields of the page it finds there, and the splash test invokes CheckInstalledFonts. Each one chains GetField or GetMethod straight into GetValue or Invoke. Both lookups return null when the name is not found, so the next call in the chain throws a NullReferenceException.

That exception does not help with the most likely cause of such a failure. Suppose CloseTab is renamed to CloseSelectedTab. Today GetMethod returns null and Invoke throws "Object reference not set to an instance of an object", or its localised equivalent. That text names neither CloseTab nor SinhalaEditorUserControl. With the new lines the same rename fails with "SinhalaEditorUserControl has no non-public instance method CloseTab without parameters", which leads directly to the string that needs changing.

The character map test has the same problem twice, because its local Get function serves several names. If key_Conso_ga disappears from the page, GetField returns null inside Get and the message is the same bare one as for any other key. Under the new lines it becomes "CharacterMapTabPageUserControl has no non-public instance field key_Conso_ga". The local Get functions are worth keeping, since they keep the test bodies short and the casts where they are, so only what stands behind them changes.

I could put an assertion next to every lookup, but that repeats the binding flags and the message in each test, and the next reflective test would easily forget it. Two small private helpers at the end of the class, GetPrivateField and InvokePrivateMethod, keep the rule in one place. A shared PrivateInstance constant also replaces the flags that are now spelled out in the editor and splash tests and declared locally in the map test. Switching to nameof is not possible, because the members are private.

The choice of type for the lookup matters. Taking owner.GetType() would be shorter, but reflection does not return private fields of a base class when asked about a derived type. The present code always asks the declared type through typeof, for example typeof(CharacterMapTabPageUserControl) for the page. Making the helpers generic over TOwner keeps exactly that behaviour: the compiler infers the type from the variable, and page is already cast to CharacterMapTabPageUserControl.

Methods have one more case. If CloseTab gained a parameter, the present lookup would still find it, and Invoke with a null argument array would then throw a TargetParameterCountException. Both invoked methods are called with no arguments, so InvokePrivateMethod can look specifically for a method without parameters by passing Type.EmptyTypes, and a changed signature gets the same clear message as a rename. This needs a using directive for System. The message says "non-public" rather than "private" because BindingFlags.NonPublic also matches internal and protected members, and a member that has been made public is likewise not found.

The helpers only check that the member exists. A field that is found but holds null is still returned as null, and a field whose type changed still fails at the cast in the test, where the exception already mentions the types. When the member exists, the value read or the method invoked is the same as now, so the tab titles, the preview text and the PrerequisiteResults.None check keep their meaning.

A failure message that appears only after a rename can break without anyone noticing, so it needs its own test. A plain object serves as the owner, because that test should not depend on any control: looking up a field called missing must give a message containing "Object has no non-public instance field missing", and invoking Missing must give the matching method text. Finally, the header comment says that a renamed member shows up as a null field or method. That stops being true, so it has to describe the named failure instead, while still saying that the break appears only when the tests run.

@@ -2,8 +2,10 @@
  * Checks the JSON round trip of a document, tab titles after a tab is closed, a character map key
  * click, the suggested file name, reading update information and the splash's font check. Private
  * fields and methods are reached by reflection, so renaming one breaks these tests only when they
- * run, with a null field or method.
+ * run. GetPrivateField and InvokePrivateMethod then fail the test with the class and the member
+ * name that was looked up.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -41,7 +43,7 @@
             form.Controls.Add(editor);
             // The form is shown so the control's Load handlers run.
             form.Show();
-            object Get(string name) => typeof(SinhalaEditorUserControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+            object Get(string name) => GetPrivateField(editor, name);
             var tabControl = (TabControl)Get("sinhalaEditorTabControl");
             var newTabButton = (ToolStripButton)Get("newTabToolStripButton");
             // The first tab is Page 01, and the two clicks add Page 02 and Page 03. Closing Page
@@ -51,7 +53,7 @@
             newTabButton.PerformClick();
             tabControl.SelectedIndex = 1;
             // CloseTab takes no arguments and acts on the selected tab, which is set just above.
-            typeof(SinhalaEditorUserControl).GetMethod("CloseTab", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, null);
+            InvokePrivateMethod(editor, "CloseTab");
             newTabButton.PerformClick();
             Assert.Equal(new[] { "Page 01", "Page 03", "Page 04" }, tabControl.TabPages.Cast<TabPage>().Select(p => p.Text));
         }
@@ -63,9 +65,8 @@
             var form = new Form();
             form.Controls.Add(map);
             form.Show();
-            const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
-            var page = (CharacterMapTabPageUserControl)typeof(CharacterMapUserControl).GetField("characterMapTabPageUserControl", Private).GetValue(map);
-            Control Get(string name) => (Control)typeof(CharacterMapTabPageUserControl).GetField(name, Private).GetValue(page);
+            var page = (CharacterMapTabPageUserControl)GetPrivateField(map, "characterMapTabPageUserControl");
+            Control Get(string name) => (Control)GetPrivateField(page, name);
             ((Button)Get("key_Conso_ga")).PerformClick();
             ((Button)Get("key_Deriv___I")).PerformClick();
             Assert.Equal("ff", Get("previewTextBox").Text);
@@ -101,8 +102,37 @@
             var splash = new SplashView();
             // The check is called directly, without Application.Run, and the result read is
             // whatever it leaves in PrerequisiteResult.
-            typeof(SplashView).GetMethod("CheckInstalledFonts", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(splash, null);
+            InvokePrivateMethod(splash, "CheckInstalledFonts");
             Assert.Equal(PrerequisiteResults.None, splash.PrerequisiteResult);
+        }
+
+        [Fact]
+        public void MissingPrivateMemberIsNamedInTheFailure()
+        {
+            var owner = new object();
+            var fieldFailure = Record.Exception(() => GetPrivateField(owner, "missing"));
+            Assert.Contains("Object has no non-public instance field missing", fieldFailure.Message);
+            var methodFailure = Record.Exception(() => InvokePrivateMethod(owner, "Missing"));
+            Assert.Contains("Object has no non-public instance method Missing without parameters", methodFailure.Message);
+        }
+
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // The lookup uses TOwner, the declared type of the owner, because private members of a base
+        // class are not found through a derived type.
+        private static object GetPrivateField<TOwner>(TOwner owner, string name)
+        {
+            var field = typeof(TOwner).GetField(name, PrivateInstance);
+            Assert.True(field != null, typeof(TOwner).Name + " has no non-public instance field " + name);
+            return field.GetValue(owner);
+        }
+
+        // Only a method without parameters is looked up, because no arguments are passed to it.
+        private static void InvokePrivateMethod<TOwner>(TOwner owner, string name)
+        {
+            var method = typeof(TOwner).GetMethod(name, PrivateInstance, null, Type.EmptyTypes, null);
+            Assert.True(method != null, typeof(TOwner).Name + " has no non-public instance method " + name + " without parameters");
+            method.Invoke(owner, null);
         }
     }
 }
